When one of the pre-order rejection checks or the HMAC checks fails, xUnit only reports "Expected False, Actual True" or the reverse. It does not say which token shape or which hash casing caused the failure. Each of these assertions should name the case it covers.

The rejection test for pre-order tokens makes four `Assert.False` calls on `PreOrderValidationService.IsTokenValid`. They cover an expired token, a token signed with another secret, a token with its dot removed and a token with ".x" appended. None of them carries a message. The first two build their tokens inline inside the assertion. If the validator starts accepting one of these, the failure output shows a bare boolean mismatch and a line number. Finding out which case regressed means going back to the source. The HMAC test has the same gap for its upper-case, lower-case and all-zero hash checks.

xUnit's `Assert.True` and `Assert.False` have overloads that take a user message, and it is printed on failure. That is the smallest way to make each failure explain itself. It also leaves every check exactly as strict as it is today. I also pull the expired and foreign tokens into named locals, `expired` and `foreign`. That keeps each assertion on one readable line, and the comment about the one-minute expiry now sits directly above the token it describes. I leave `Assert.Equal(0, context.Request.Body.Position)` alone. It has no message overload, and its own "Expected: 0, Actual: n" output already says what went wrong.

Take an example. Suppose the validator stopped checking the part count and `valid + ".x"` returned true. Today the output reads only "Assert.False() Failure, Expected: False, Actual: True". With messages, the same failure also prints "A token with three parts was accepted." Likewise, if the lower-case comparison failed, today's report is a bare "Expected: True, Actual: False". With the message it says that the lower-case hex hash of the same body was rejected on the second check. That points at case handling or at the body not being rewound.

The messages must describe each case accurately and nothing more. The expired token is one minute old, and the two misshapen tokens have one and three parts. The token values, secrets and expected outcomes do not change, so `MakePreOrderToken` behaves the same for the other tests that call it.

@@ -57,12 +57,15 @@
         var valid = MakePreOrderToken(PreOrderSecret, DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
 
         // This token expired one minute ago, so the signature matches but the expiry fails.
-        Assert.False(PreOrderValidationService.IsTokenValid(PreOrderSecret, MakePreOrderToken(PreOrderSecret, DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds())));
-        Assert.False(PreOrderValidationService.IsTokenValid(PreOrderSecret, MakePreOrderToken("another-secret", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds())));
+        var expired = MakePreOrderToken(PreOrderSecret, DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds());
+        var foreign = MakePreOrderToken("another-secret", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
+
+        Assert.False(PreOrderValidationService.IsTokenValid(PreOrderSecret, expired), "A token that expired one minute ago was accepted.");
+        Assert.False(PreOrderValidationService.IsTokenValid(PreOrderSecret, foreign), "A token signed with another secret was accepted.");
         // Removing the dot leaves a single part, and appending ".x" gives three, so both fail the
         // two-part shape.
-        Assert.False(PreOrderValidationService.IsTokenValid(PreOrderSecret, valid.Replace(".", string.Empty)));
-        Assert.False(PreOrderValidationService.IsTokenValid(PreOrderSecret, valid + ".x"));
+        Assert.False(PreOrderValidationService.IsTokenValid(PreOrderSecret, valid.Replace(".", string.Empty)), "A token with a single part was accepted.");
+        Assert.False(PreOrderValidationService.IsTokenValid(PreOrderSecret, valid + ".x"), "A token with three parts was accepted.");
     }
 
     [Fact]
@@ -74,12 +77,12 @@
         var context = new DefaultHttpContext();
         context.Request.Body = new MemoryStream(body);
 
-        Assert.True(HmacValidationService.IsHmacValid(context.Request, key, hash.ToUpperInvariant()));
+        Assert.True(HmacValidationService.IsHmacValid(context.Request, key, hash.ToUpperInvariant()), "The upper-case hex hash of the body was rejected.");
         // The body must be back at position 0 so that the next call can hash the same bytes again.
         Assert.Equal(0, context.Request.Body.Position);
-        Assert.True(HmacValidationService.IsHmacValid(context.Request, key, hash.ToLowerInvariant()));
+        Assert.True(HmacValidationService.IsHmacValid(context.Request, key, hash.ToLowerInvariant()), "The lower-case hex hash of the same body was rejected on the second check.");
         // Sixty-four zeros have the length of a SHA-256 hex digest (32 bytes) but do not match it.
-        Assert.False(HmacValidationService.IsHmacValid(context.Request, key, new string('0', 64)));
+        Assert.False(HmacValidationService.IsHmacValid(context.Request, key, new string('0', 64)), "Sixty-four zeros were accepted as the hash of the body.");
     }
 
     [Fact]
